The random-team test only ever draws with seed 7, so it does not show that the set rules hold for other seeds or for repeated draws from one generator. Magnemite's moves, EVs, nickname and level are never checked. The move-editing test stops at the refused removal and never shows what the slots look like afterwards. The string and number helpers are all packed into that one test, with only failing parses checked. The coverage should be wider, and the helper cases should be separate so a failure points at the helper that broke.

Today the random-team test seeds its database inside the test body and calls GameService.GetRandomTeam with a Random seeded with 7. It draws a second team from another seed-7 generator and requires the two to be equal. Every other assertion then runs against that single draw. Most of those assertions do not depend on the seed. The two species always fill the first two slots, Pikachu's EVs and hidden-power IVs come from the rows, the first move is one of 85 or 98, and Magnemite's ability is one of its two traits. A rule that only holds for seed 7 would still pass, because one seed covers one path through the draw.

I want the same assertions to run for several seeds. The simplest way the code already points to is to turn the Fact into a Theory with the seed as a parameter. Seed 7 stays as one row, so nothing is lost, and 1 and 42 are added. The reproducibility check becomes "two generators built from the same seed give equal teams". Its comment has to change because it names 7 literally.

Seeding the database inside the theory body works, but I also want a second test that uses the same rows. That second test draws several teams in a row from one generator. Two tests would then repeat the TestDb.Fresh block, which is long and mixes the pbo_pm, pbo_type, pbo_hiddenpower and sg_pm_list inserts. So I move the seeding into a private static helper on the test class, SeedTwoSpecies, and the comment about what each table is for moves with it. Each test still starts from a fresh database, because the helper calls TestDb.Fresh exactly as the test does now.

The repeated-draw test uses one Random seeded with 3 and calls GetRandomTeam five times. After each draw it checks what the existing test already requires: the first two identities are 1 and 2 in some order and every later slot is empty. Reusing the generator moves its state on between draws, which a fresh generator per test never does. So this covers the case where the draw works on a first call but goes wrong on a later one, for example by running out of species or repeating one.

Magnemite's row is '98', null, null with zeros elsewhere, and the present test only checks its ability, gender and IVs. The Pikachu assertions show that an empty move entry gives 0 and that the fourth move, which no column sets, also ends at 0. The Skip(1) comparison against three values implies four slots. From that, Magnemite's moves should be {98, 0, 0, 0}, provided a null entry is treated like an empty one. That is the claim worth pinning, because null and empty strings are easy to handle differently.

The zero hp, atk and spe columns should give all-zero EVs, by the same rule that turns Pikachu's 4, 252 and 252 into its EVs. Pikachu's nickname is the species name and its level is 100, so I check the same for Magnemite. I leave Magnemite's item and nature alone. An item or nature of 0 may mean "none" or "pick one", and nothing in the file settles which.

In the move-editing test, the trace already shows how RemoveMove works. Starting from {52, 33, 7, 45}, removing 33 and then calling SortMoves gives {52, 7, 45, 0}. So a removal leaves a 0 in the vacated slot, and only SortMoves compacts. After 52 and 7 are removed from {52, 7, 45, 0}, the array should therefore be {0, 0, 45, 0}. The refused removal of 45 must leave it that way, so I assert it.

I then add 33 again. AddMove fills the first empty slot, as the earlier trace shows with 52 going into slot 0, so this gives {33, 0, 45, 0}. Now 45 is no longer the only move, so RemoveMove(45) should succeed and leave {33, 0, 0, 0}. This shows that the refusal depends on 45 being the last move, not on something particular to 45 or to that array.

The text helpers are unrelated to move editing, so I split them out and rename the move test to MoveEditing. Nothing else in the program refers to the test method names, so the rename is safe. ValidatePmName becomes a Theory with one row per name, keeping the three current rows. I add "Pikachu" as an accepted name, because plain letters must pass if Chinese characters and an underscore do.

BW_MSG_REPLACE also becomes a Theory. It keeps "a{x}b{y}" → "a{0}b{1}" and "plain" → "plain", and adds a single placeholder, "{name}" → "{0}", which follows from the rule that placeholders are numbered in the order they appear. I do not add a repeated name such as "{x}{x}". Whether a repeated name reuses its number is not shown anywhere, so I make no claim about it.

The parse helpers keep their three fallback checks: "x" gives 7, 7L and 0.5. They gain the matching success cases. "12".ToInt(7) should be 12, "12".ToLong(7) should be 12L, and "2".ToDouble(0.5) should be 2.0. I use a whole number for the double on purpose. A decimal like "0.25" could parse differently under a culture with a comma separator, and an integer string parses the same everywhere. Without these cases, a helper that always returned the default would pass.

No existing assertion is dropped or loosened. Seed 7 still runs, every Pikachu check is unchanged, and the move trace keeps every step. The file header is updated so it no longer describes the team test as a single seeding and the helpers as one test. It now says that the team tests seed their database through TestDb.Fresh and run over several seeds and repeated draws.

@@ -1,8 +1,9 @@
 /*
- * Checks three areas: drawing a random team from set rows in a fresh test database, loading a
- * bitmap through GameService.GetImage, and editing a Pokémon's moves plus small string and number
- * helpers. The team test seeds its own database through TestDb.Fresh, while the image and helper
- * tests seed nothing.
+ * Checks four areas: drawing random teams from set rows in a fresh test database (over several
+ * seeds and over repeated draws from one generator), loading a bitmap through
+ * GameService.GetImage, editing a Pokémon's moves, and the small string and number helpers. The
+ * team tests seed their database through TestDb.Fresh, while the image, move and helper tests
+ * seed nothing.
  */
 using System;
 using System.Drawing;
@@ -15,21 +16,29 @@
 {
     public class RandomImageTests
     {
-        [Fact]
-        public void RandomTeamDrawsSetsWithHiddenPowerIvs()
+        // The pbo_pm rows give each species its traits and gender rule; the sg_pm_list rows are
+        // the sets the random draw picks from.
+        private static void SeedTwoSpecies()
         {
-            // The pbo_pm rows give each species its traits and gender rule; the sg_pm_list rows
-            // are the sets the random draw picks from.
             TestDb.Fresh(
                 "insert into pbo_pm(PmId,Number,Name,Trait1,Trait2,GenderRestriction) values(1,25,'Pikachu',9,31,0),(2,81,'Magnemite',42,5,3)",
                 "insert into pbo_type values(10,'Fire')",
                 "insert into pbo_hiddenpower values(10,31,30,31,30,30,31)",
                 "insert into sg_pm_list(pmid,ability,item,nature,hp,atk,spe,move1,move2,move3) values" +
                 "(1,9,105,13,4,252,252,'85|98|85','237.10',''),(2,0,0,0,0,0,0,'98',null,null)");
-            var team = GameService.GetRandomTeam(new Random(7));
-            // Two generators seeded with 7 must give equal teams, so the draw is reproducible from
-            // the seed.
-            Assert.True(team.Equals(GameService.GetRandomTeam(new Random(7))));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void RandomTeamDrawsSetsWithHiddenPowerIvs(int seed)
+        {
+            SeedTwoSpecies();
+            var team = GameService.GetRandomTeam(new Random(seed));
+            // Two generators built from the same seed must give equal teams, so the draw is
+            // reproducible from the seed.
+            Assert.True(team.Equals(GameService.GetRandomTeam(new Random(seed))));
             // Only two species have set rows, so the first two slots hold them in either order and
             // every later slot stays empty.
             Assert.Equal(new[] { 1, 2 }, team.Pokemons.Take(2).Select(p => p.Identity).OrderBy(i => i));
@@ -56,6 +65,27 @@
             Assert.Contains(mag.Ability, new[] { (Trait)42, Trait.Sturdy });
             Assert.Equal(PokemonGender.None, mag.Gender);
             Assert.True(mag.Iv.All(v => v == 31));
+            // Magnemite's only move entry is '98'; the null entries and the unlisted fourth move
+            // leave their slots at 0, and its zero EV columns give no EVs.
+            Assert.Equal(new[] { 98, 0, 0, 0 }, mag.Moves);
+            Assert.True(mag.Ev.All(v => v == 0));
+            Assert.Equal("Magnemite", mag.NickName);
+            Assert.Equal(100, mag.LV);
+        }
+
+        [Fact]
+        public void RandomTeamKeepsBothSpeciesAcrossRepeatedDraws()
+        {
+            SeedTwoSpecies();
+            // One generator reused for several draws must still give every team both species in
+            // the first two slots and nothing after them.
+            var rng = new Random(3);
+            for (int i = 0; i < 5; i++)
+            {
+                var team = GameService.GetRandomTeam(rng);
+                Assert.Equal(new[] { 1, 2 }, team.Pokemons.Take(2).Select(p => p.Identity).OrderBy(id => id));
+                Assert.True(team.Pokemons.Skip(2).All(p => p.IsEmpty));
+            }
         }
 
         [Fact]
@@ -72,7 +102,7 @@
         }
 
         [Fact]
-        public void MoveEditingAndText()
+        public void MoveEditing()
         {
             // Trace: adding 33 fails as a duplicate, 52 and 7 fill the empty slots 0 and 2, and 8
             // fails because all four slots are taken.
@@ -91,19 +121,50 @@
             Assert.True(pm.RemoveMove(52) && pm.RemoveMove(7));
             // After 52 and 7 are removed, 45 is the only move left, and removing it is refused.
             Assert.False(pm.RemoveMove(45));
-            // Chinese characters and an underscore pass, while a space or an 11-character name is
-            // rejected.
-            Assert.True(StringHelper.ValidatePmName("皮卡丘_1"));
-            Assert.False(StringHelper.ValidatePmName("Pika chu"));
-            Assert.False(StringHelper.ValidatePmName("ElevenChars"));
-            // Named placeholders become numbered ones in the order they appear; text without
-            // braces comes back unchanged.
-            Assert.Equal("a{0}b{1}", StringHelper.BW_MSG_REPLACE("a{x}b{y}"));
-            Assert.Equal("plain", StringHelper.BW_MSG_REPLACE("plain"));
+            // The removals leave their slots at 0 and the refused removal changes nothing.
+            Assert.Equal(new[] { 0, 0, 45, 0 }, pm.Moves);
+            // A new move fills the first empty slot, after which 45 is no longer the last move
+            // and can be removed.
+            Assert.True(pm.AddMove(33));
+            Assert.Equal(new[] { 33, 0, 45, 0 }, pm.Moves);
+            Assert.True(pm.RemoveMove(45));
+            Assert.Equal(new[] { 33, 0, 0, 0 }, pm.Moves);
+        }
+
+        // Chinese characters, plain letters and an underscore pass, while a space or an
+        // 11-character name is rejected.
+        [Theory]
+        [InlineData("皮卡丘_1", true)]
+        [InlineData("Pikachu", true)]
+        [InlineData("Pika chu", false)]
+        [InlineData("ElevenChars", false)]
+        public void PmNameValidation(string name, bool valid)
+        {
+            Assert.Equal(valid, StringHelper.ValidatePmName(name));
+        }
+
+        // Named placeholders become numbered ones in the order they appear; text without braces
+        // comes back unchanged.
+        [Theory]
+        [InlineData("a{x}b{y}", "a{0}b{1}")]
+        [InlineData("{name}", "{0}")]
+        [InlineData("plain", "plain")]
+        public void NamedPlaceholdersBecomeNumbered(string text, string expected)
+        {
+            Assert.Equal(expected, StringHelper.BW_MSG_REPLACE(text));
+        }
+
+        [Fact]
+        public void ParseHelpersFallBackToDefault()
+        {
             // Text that does not parse returns the default given.
             Assert.Equal(7, "x".ToInt(7));
             Assert.Equal(7L, "x".ToLong(7));
             Assert.Equal(0.5, "x".ToDouble(0.5));
+            // Text that parses ignores the default.
+            Assert.Equal(12, "12".ToInt(7));
+            Assert.Equal(12L, "12".ToLong(7));
+            Assert.Equal(2.0, "2".ToDouble(0.5));
         }
     }
 }
